The mobile subscriber and DVR/server peer addresses are accepted whenever they parse, are not 0.0.0.0, differ from each other and share a classful network. That lets through addresses no device can hold: loopback, anything starting with 0, and the network or broadcast address of their own class. Such a pair passes validation and then cannot carry traffic.

Please refuse these on either field with the existing invalid IP address error. Multicast and higher addresses should get that error too, ahead of the same-value and range-mismatch errors. Ordinary host pairs must validate as they do now.

The rule on DataWideGeneralMobileSubIPAddress_A41819 and DataWideGeneralDVRIPAddress_A41818 asks whether the two addresses agree with each other, but hardly asks whether either one makes sense by itself. On its own value it refuses all zeros through IP_Address_Cannot_Be_0, and the next thing it does is compare the text of the two fields. After that come the class comparisons, which look only at leading bytes. Nothing between those points looks at the host part of the address.

The gap follows from how the class blocks work. For a first byte up to 127 they compare one byte, for 128 to 191 two bytes, and for the last block three. The remaining bytes are never read. An address whose remaining bytes are all zero names the network itself, and one whose remaining bytes are all 255 is the broadcast address, yet both count as a good match for any neighbour in the same network. A first byte of 127 is also treated as an ordinary class A network, although it means loopback.

Take a subscriber address with bytes 192, 0, 2, 255 and a peer with bytes 192, 0, 2, 10. Under the present lines the text differs, the class C block finds the first three bytes equal, and the rule returns true. Under the new lines the class gives a network length of 3, the only host byte is 255, IsUsableHostAddress returns false, and the field gets Invalid_IP_Address. The peer, validated on its own node, has a host byte of 10 and still matches on three bytes, so it stays valid.

A second pair is 127, 0, 0, 1 and 127, 0, 0, 2. Today the class A block compares 127 with 127 and accepts both. With the new check each side is refused as soon as its first byte is seen. The same happens to a first byte of 0 with something non-zero after it: it gets past the all-zero test today and matches any sibling that also starts with 0, though it is no more assignable than all zeros.

I place the new check directly after the all-zero test and before the text comparison. That leaves IP_Address_Cannot_Be_0 in charge of its own case, since an all-zero address never gets as far as the new check. It does mean that two identical loopback addresses now report Invalid_IP_Address instead of the same-value code. I think that is the better message, because making the two values differ would not repair either of them.

First bytes of 224 and above need a word, because they are mostly refused already. When self starts with 224 and the sibling with 192, the last block is entered but the first bytes differ; when both start with 224, the test on the sibling's byte fails. Either way control falls to the failure section at the bottom, which tells the user about the pair. The real fault is in the single address, so the general invalid-address code fits better, and the new check reaches it first.

There is also a return true just above the class comparison, which is probably the exit for a sibling that does not parse. An address refused only by the pair comparison would slip out there. Since the new check looks at self alone and runs earlier, an unusable address is refused whatever the other field holds, and that is how a rule about one value ought to behave.

The host check has to know where the network part ends, and that knowledge currently sits inside the three class blocks. I could repeat the 127, 191 and 223 limits in the new check and leave the blocks alone, but then two copies of the class boundaries would have to agree. I prefer a small GetClassfulNetworkLength that returns 1, 2, 3 or 0, used both by the host check and by the pair comparison, which shrinks to a loop over that many leading bytes.

That loop must give the same answer as the blocks for every address that gets there. The first byte of self decides the length, exactly as the first two blocks do. The last block mixes self's lower bound with the sibling's upper bound, but it also requires equal first bytes, so for a self between 192 and 223 it amounts to comparing three bytes. A sibling from another class differs in the first byte and fails the loop at once. A length of 0 would make the loop accept anything, but IsUsableHostAddress has refused that case beforehand.

I keep the classful view and do not bring in a subnet mask. The pair comparison already judges networks by class, and the lines here have no mask to work from. One consequence is that bytes 10, 1, 2, 255 remain acceptable, because class A leaves three host bytes and they are not all 255, whereas 10, 255, 255, 255 is refused. Treating every trailing 255 as broadcast would be simpler, but it would reject addresses that are legitimate under the rule's own reading.

For the message I reuse Invalid_IP_Address. A dedicated code would be more specific, but it would have to be defined along with its text outside this rule, and the existing one describes the fault well enough. The change is stricter for saved configurations: one that already holds a broadcast or loopback address will show as invalid the next time the rule runs. I accept that, since such a pair cannot work, but any shipped default for these two fields should be checked against the new rule.

Tests should drive both node names, since either can be self. They should pin the refusals for first bytes 0, 127 and 224, and for all-zero and all-255 host parts in each of the three classes, each with exactly one Invalid_IP_Address sent. All zeros must keep its own code. On the accepting side I want ordinary pairs at first bytes 126, 128, 191, 192 and 223, plus 10, 1, 2, 255 beside another address starting with 10. Pairs of usable addresses that differ inside the network part must still reach the failure section.

@@ -153,6 +153,7 @@
         }
 
         // Check whether Mobile Subscriber IP Address and DVR/Server Peer IP address is valid or not.
+        // Each must be an address a host can hold, and both must lie in the same classful network.
         [HostNode("Valid", "DataWideGeneralMobileSubIPAddress_A41819")]
         [HostNode("Valid", "DataWideGeneralDVRIPAddress_A41818")]
 
@@ -176,7 +177,7 @@
         /// <summary>
         /// Validates one address of the pair and cross-checks it against the other; the caller
         /// passes only the two pair names, so each false result follows at most one sent error
-        /// code.
+        /// code. Checks on the address alone come before the checks on the pair.
         /// </summary>
         static bool CommonMethodForSUBOrPeerIPAddressesIsValid(INode self, int SubPeerIPFlag)
         {
@@ -203,6 +204,14 @@
                 return false;
             }
 
+            // IP address should be one that a host can hold
+            byte[] selfIpBytes = selfIpAdd.GetAddressBytes();
+            if (!IsUsableHostAddress(selfIpBytes))
+            {
+                self.SendInvalidError(CPSErrorCodes.Invalid_IP_Address);
+                return false;
+            }
+
             // Mobile Subscriber IP Address should not be same as DVR/Server Peer IP Address
             if (strField.Value == siblingField.Value)
             {
@@ -228,37 +237,21 @@
                 return true;
             }
 
-            byte[] selfIpBytes = selfIpAdd.GetAddressBytes();
             byte[] siblingIpBytes = siblingIpAdd.GetAddressBytes();
 
-            // MSB - 0 - Class - A
-            if (selfIpBytes[0] <= 127)
-            {
-                // A first byte up to 127 needs only that byte to match; on a mismatch control
-                // falls through the later blocks, whose range tests no longer hold, to the error
-                // below.
-                if (selfIpBytes[0] == siblingIpBytes[0])
-                {
-                    return true;
-                }
-            }
-            // MSB - 10 - Class - B
-            if (selfIpBytes[0] >= 128 && selfIpBytes[0] <= 191)
-            {
-                if (selfIpBytes[0] == siblingIpBytes[0] && selfIpBytes[1] == siblingIpBytes[1])
-                {
-                    return true;
-                }
-            }
-            // MSB - 110 - Class - C
-            if (selfIpBytes[0] >= 192 && siblingIpBytes[0] <= 223)
-            {
-                if (selfIpBytes[0] == siblingIpBytes[0] && selfIpBytes[1] == siblingIpBytes[1] && selfIpBytes[2] == siblingIpBytes[2])
-                {
-                    return true;
-                }
-            }
-            // Reached when no classful block returned true; the code sent again depends on which
+            // The class of self decides how many leading bytes must match; a sibling of another
+            // class already differs in the first byte.
+            int networkLength = GetClassfulNetworkLength(selfIpBytes[0]);
+            bool isSameNetwork = true;
+            for (int i = 0; i < networkLength; i++)
+            {
+                isSameNetwork = isSameNetwork && selfIpBytes[i] == siblingIpBytes[i];
+            }
+            if (isSameNetwork)
+            {
+                return true;
+            }
+            // Reached when the network parts differ; the code sent again depends on which
             // address is being edited.
             if (self.Name == "DataWideGeneralMobileSubIPAddress_A41819")
             {
@@ -530,6 +523,49 @@
 
         #region Private Methode
 
+        /// <summary>
+        /// Returns how many leading bytes name the network of a classful address, or 0 when the
+        /// first byte belongs to no class that hosts use.
+        /// </summary>
+        private static int GetClassfulNetworkLength(byte firstByte)
+        {
+            // MSB - 0 - Class - A
+            if (firstByte <= 127)
+            {
+                return 1;
+            }
+            // MSB - 10 - Class - B
+            if (firstByte <= 191)
+            {
+                return 2;
+            }
+            // MSB - 110 - Class - C
+            return firstByte <= 223 ? 3 : 0;
+        }
+
+        /// <summary>
+        /// Checks that the address can belong to a single host.
+        /// </summary>
+        private static bool IsUsableHostAddress(byte[] ipBytes)
+        {
+            int networkLength = GetClassfulNetworkLength(ipBytes[0]);
+            // 127 is loopback, and neither 0 nor 224 and above is ever given to a host.
+            if (ipBytes[0] == 0 || ipBytes[0] == 127 || networkLength == 0)
+            {
+                return false;
+            }
+
+            // A host part of all zeros names the network, and one of all 255 is its broadcast.
+            bool isNetwork = true;
+            bool isBroadcast = true;
+            for (int i = networkLength; i < ipBytes.Length; i++)
+            {
+                isNetwork = isNetwork && ipBytes[i] == 0;
+                isBroadcast = isBroadcast && ipBytes[i] == 255;
+            }
+            return !isNetwork && !isBroadcast;
+        }
+
         /// <summary> 
         /// This method returns sensor measurement reporting value.
         /// </summary>
